When an update goes wrong, the only thing the updater leaves behind is a log entry with the exception text. A caller cannot tell a run that stopped before the project database was touched from one that broke off halfway through the updater, where the backup has to be put back. Callers should be able to follow which step a run is in, with change notifications, and afterwards see whether it failed, whether a restore is called for, and which workspace that concerns. A run should stick to the workspace it started with. Log contents must stay as they are.

Update does four quite different things in a row. It makes the folder tree writable, takes a backup, opens the workspace as a personal geodatabase, and lets the given updater loose on it. All of that sits in one try block with a single catch for Exception, and the catch writes an entry titled UNKNOW_TASK with ex.ToString() as its body. Whatever step failed, the caller gets the same kind of entry.

That matters because the steps differ in what they mean for the user's data. If the backup fails, the project database has not been opened and the user can fix the cause and try again. If Perform throws, the database may hold part of an update, and the sensible move is to go back to the backup the run has just made. Today the only way to tell these apart is to read a stack trace out of a log message.

The information exists while Update runs; it is simply never kept. So I want the class to record the step it is in as it goes, and leave that record standing when an exception cuts the run short. The value left behind is then the step that failed, with no need to inspect the exception. An enum with the steps in order expresses this directly: not started, preparing files, backing up, opening the workspace, running the updater, finished.

The alternative that the code itself suggests is to put the step into the log, either as a different title or as an extra entry. I decide against it. The dialog looks at the log's entry count after a run, and a test expects exactly one entry in the log, so extra entries would change what both of them see. A log is also meant for people, and a caller should not have to parse its text to decide whether to offer a restore.

Splitting the try into one block per step would work too, but each block would need the same logging again and a way to skip the rest. Letting the exceptions escape is worse, because callers of Update rely on the log today and would suddenly need their own handling. Recording the step keeps the single catch and the flow as it is.

A step alone still leaves callers to know which steps are dangerous, so I add two plain answers next to it. HasFailed says that the latest run ended in the catch. NeedsRestore says that it ended there after the updater had started. The rule for NeedsRestore belongs in this class, since this class decides the order of backup and update. All the values are readable from outside and settable only from within.

The exact point at which the running step begins deserves care. I set it immediately before Perform, after the updater's own log has been cleared. The assignments before that only hand things over to the updater. A null updater shows the difference: currentUpdater.ProgressBar = update throws, the step is still OpeningWorkspace, and NeedsRestore stays false, which is right because no updater ran. Setting the step at the top of that using block would claim a damaged database for a mere null argument.

At the other end, Finished comes after the using block that holds the update's progress share. If disposing that share throws, the run counts as failed in the running step and NeedsRestore becomes true, although Perform has returned. That errs on the careful side, and I accept it.

Take a workspace path of C:\Projects\Town\town.mdb and an updater whose Perform throws an InvalidOperationException. Under the present lines the assignment of Log after Perform is skipped, and the caller finds an error entry containing the exception text and nothing else to go by. Under the new lines the entry is the same, and in addition Stage is RunningUpdater, HasFailed and NeedsRestore are true, and LastRunWorkspacePath is that path.

Now take the bare path town.mdb. Path.GetDirectoryName returns an empty string for it, and the backup stops there, as the comment in DoBackup says, provided the call that makes the folders writable accepts such a path in the first place. Today this again ends in an UNKNOW_TASK entry. With the step recorded, Stage is BackingUp, HasFailed is true and NeedsRestore is false. Should the writable call reject the path instead, Stage is PreparingFiles and the other two values are the same.

Saying which workspace needs restoring exposes a second weakness. WorkspacePath is a settable property, and a run reads it afresh for the writable call, inside DoBackup, and again when opening the database. The dialog runs the updater through a background worker, so a path set in the meantime could in principle mean backing up one database and updating another. A restore hint would then be worthless. I read the path once at the start, pass it to DoBackup as a parameter, and use it for opening as well. The same value goes into LastRunWorkspacePath, so the hint stays tied to its database even when the user picks another one afterwards.

The object can be used for several runs, so each run has to clear the previous answers. I reset NeedsRestore and HasFailed and store the path before moving the step to PreparingFiles, so that a listener reacting to the new step does not see an old failure. In the catch I go the other way round: the log entry first, then NeedsRestore, then HasFailed. Whoever listens for HasFailed finds everything else already settled.

The class announces changes of WorkspacePath and CurrentUpdator, and the new properties go through the same SetPropertyValue helper so that a window can bind to them. Two consequences follow. The notifications arrive on whichever thread runs Update; WPF bindings cope with that for single values, but a hand-written handler touching controls has to switch threads itself. Also, a handler that throws during the run lands in the same catch and fails the run, while one that throws on the final flags escapes from Update. I consider both to be faults of the handler. Whether existing subscribers filter by property name still has to be checked.

Tests should pin down a throwing updater, which must give RunningUpdater with both flags true, and a null updater on a valid workspace, which must give OpeningWorkspace with only HasFailed true. A successful run must end at Finished with both flags false, including when it follows a failed one on the same object. One more case should change WorkspacePath from inside a fake updater's Perform and confirm that LastRunWorkspacePath still holds the path the run began with. The log expectations that exist already should hold without any adjustment.

@@ -5,6 +5,9 @@
  * tree writable and splits ProgressBar into weighted shares. It backs up the workspace, opens it
  * as a personal geodatabase, and hands that workspace and a progress share to the given updater,
  * then runs it. Update reads WorkspacePath and ProgressBar, so both must be set before calling it.
+ * The path is read once per run. Stage follows the run step by step and keeps the failing step;
+ * HasFailed, NeedsRestore and LastRunWorkspacePath tell how the latest run ended and for which
+ * workspace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +31,44 @@
 
 namespace ProjectUpdater
 {
+    /// <summary>
+    /// The steps of an update run, in the order they are passed.
+    /// </summary>
+    public enum ProjectUpdateStage
+    {
+        /// <summary>No run has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The workspace folder tree is being made writable.</summary>
+        PreparingFiles,
+
+        /// <summary>The workspace is being backed up.</summary>
+        BackingUp,
+
+        /// <summary>The backup is complete; the workspace is being opened for the updater.</summary>
+        OpeningWorkspace,
+
+        /// <summary>The updater is working on the workspace.</summary>
+        RunningUpdater,
+
+        /// <summary>The updater has returned without an exception.</summary>
+        Finished
+    }
+
     public class ProjectDatabaseUpdator : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private String m_workspacePath;
 
         private IFogExternalProjectUpdator m_currentUpdator;
 
+        private ProjectUpdateStage m_stage = ProjectUpdateStage.NotStarted;
+
+        private bool m_hasFailed;
+
+        private bool m_needsRestore;
+
+        private String m_lastRunWorkspacePath;
+
         public ProjectDatabaseUpdator()
         {
             Updaters.ProjectUpdaterCollector dataSourceCollector = new Updaters.ProjectUpdaterCollector();
@@ -80,24 +115,96 @@
         /// </summary>
         public IEventLog Log { get; private set; }
 
+        /// <summary>
+        /// The step the latest run has reached. After a failure it keeps the step that failed.
+        /// </summary>
+        public ProjectUpdateStage Stage
+        {
+            get
+            {
+                return m_stage;
+            }
+            private set
+            {
+                this.SetPropertyValue(() => Stage, value, newValue => m_stage = newValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run was ended by an exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return m_hasFailed;
+            }
+            private set
+            {
+                this.SetPropertyValue(() => HasFailed, value, newValue => m_hasFailed = newValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run failed after its updater had started. The workspace may then be
+        /// partly updated, and the backup taken by that run holds the state before it.
+        /// </summary>
+        public bool NeedsRestore
+        {
+            get
+            {
+                return m_needsRestore;
+            }
+            private set
+            {
+                this.SetPropertyValue(() => NeedsRestore, value, newValue => m_needsRestore = newValue);
+            }
+        }
+
+        /// <summary>
+        /// The workspace the latest run works on, whatever WorkspacePath has been set to since.
+        /// </summary>
+        public String LastRunWorkspacePath
+        {
+            get
+            {
+                return m_lastRunWorkspacePath;
+            }
+            private set
+            {
+                this.SetPropertyValue(() => LastRunWorkspacePath, value, newValue => m_lastRunWorkspacePath = newValue);
+            }
+        }
+
         public void Update(IFogExternalProjectUpdator currentUpdater)
         {
             try
             {
-                FileSystemContext.Default.MakeDirectoryWritableWithSubdirectories(WorkspacePath);
+                // Read once, so that the backup and the update always concern the same workspace.
+                String workspacePath = WorkspacePath;
+
+                // The results of an earlier run are cleared before Stage announces the new one.
+                NeedsRestore = false;
+                HasFailed = false;
+                LastRunWorkspacePath = workspacePath;
+                Stage = ProjectUpdateStage.PreparingFiles;
+
+                FileSystemContext.Default.MakeDirectoryWritableWithSubdirectories(workspacePath);
 
                 // Weights 1 and 3 give the first share created (the backup) a quarter of the bar
                 // and the second (the update) three quarters.
                 ProgressBar.PrepareWeightedTaskSharing(new System.Int32[] { 1, 3 });
 
+                Stage = ProjectUpdateStage.BackingUp;
                 using (IFogProgressBar backup = ProgressBar.CreateShareCoverer())
                 {
                     // The backup finishes before the workspace is opened, so a failed backup skips
-                    // the update and is only logged.
-                    DoBackup(backup);
+                    // the update; it is logged and leaves Stage at BackingUp.
+                    DoBackup(workspacePath, backup);
                 }
 
-                IWorkspace workspace = FOG.Common.GdbUtils.OpenWorkspaceFromFile(WorkspacePath, FOG.Common.WorkspaceType.Personal);
+                Stage = ProjectUpdateStage.OpeningWorkspace;
+                IWorkspace workspace = FOG.Common.GdbUtils.OpenWorkspaceFromFile(workspacePath, FOG.Common.WorkspaceType.Personal);
                 using (IFogProgressBar update = ProgressBar.CreateShareCoverer())
                 {
                     currentUpdater.ProgressBar = update;
@@ -114,9 +221,14 @@
                         currentUpdater.Log.Clear();
                     }
 
+                    // Set only now: a failure while the updater is being prepared leaves the
+                    // workspace as it was and must not ask for a restore.
+                    Stage = ProjectUpdateStage.RunningUpdater;
                     currentUpdater.Perform();
                     Log = currentUpdater.Log;
                 }
+
+                Stage = ProjectUpdateStage.Finished;
             }
             catch (Exception ex)
             {
@@ -129,12 +241,16 @@
                 Log.AddEntry(
                         Properties.Resources.UNKNOW_TASK,
                         ex.ToString(), EventType.Error);
-            }
-        }
-
-        private void DoBackup(IFogProgressBar progressBar)
-        {
-            String workspaceFolder = Path.GetDirectoryName(WorkspacePath);
+
+                // HasFailed comes last, so its listeners find Log and NeedsRestore up to date.
+                NeedsRestore = Stage == ProjectUpdateStage.RunningUpdater;
+                HasFailed = true;
+            }
+        }
+
+        private void DoBackup(String workspacePath, IFogProgressBar progressBar)
+        {
+            String workspaceFolder = Path.GetDirectoryName(workspacePath);
             // A path without a parent folder stops the backup here, and Update's catch logs the
             // exception.
             if (String.IsNullOrEmpty(workspaceFolder))
@@ -149,7 +265,7 @@
                         RepositoryLayout = new FogInvariantRepositoryDescription()
                     }
                 };
-            factory.Backup(WorkspacePath, progressBar);
+            factory.Backup(workspacePath, progressBar);
 
         }
         #region INotifyPropertyChanged members
